The NCM lookup dialog can only be driven with the mouse. Pressing Enter in the code or description box does nothing: the description box has an empty key handler and the code box has none. The user has to click the search button, then double-click a node in the result tree. A cashier who types a code should be able to press Enter to search, move through the results with the arrow keys, and press Enter on an eight-digit code to pick it, just as a double-click does. Mouse behaviour and the values handed back to the caller must stay the same.

Today the dialog reacts to the keyboard only in the hidden grid, where dtgNcm_KeyDown turns Enter into Tab. The description box has a KeyPress handler, txtNcm_KeyPress, but its body is empty. The code box, txtCodNCM, has no key handler wired at all. The result tree only listens for DoubleClick. A search therefore needs a click on btnPesquisar, and a selection needs a double-click in tlvNCM. For a point-of-sale screen where the code is usually typed, that is the gap worth closing.

Two things are wanted. Enter in either text box should run the full validated search, which is the same as btnPesquisar_Click calling CarregarNcm(false). Enter on a tree node should do exactly what a double-click does. Both belong to one goal: keyboard use of the lookup, without changing what any mouse path produces.

For the text boxes, I give the empty txtNcm_KeyPress a body and add a matching handler for txtCodNCM. Both call one shared private method that checks for the Enter character, marks the event handled and runs CarregarNcm(false). Handling it in KeyPress and setting e.Handled is what keeps a single-line TextBox from beeping on Enter. Doing the check in KeyDown would still let the KeyPress through and cause the ding. I keep the existing handler name, because InitializeComponent already wires it.

After a keyboard search the user should land in the tree, so the arrows and Enter work without touching the mouse. Focus must only move there when the tree really was refilled, though. Today CarregarNcm returns void, and it leaves in three ways that all look the same from outside. It returns early when validation shows a MessageBox. It returns after a search with no rows, which per its own comment leaves the tree showing whatever it showed before. And it returns after rebuilding the tree. If I focused tlvNCM unconditionally, a refused or empty search would drop the user into stale results from the previous query.

I considered having the key handler look at dsNcm.Tables[0].Rows.Count afterwards. That is wrong when validation fails, because dsNcm then still holds the previous result set. Changing CarregarNcm to return bool is cleaner. It returns false on each of the three validation exits, true right after tlvNCM.ExpandAll(), and false when the row count is zero. The method is private, and its other callers, frmConsultaNcm_Load and btnPesquisar_Click, simply ignore the value, so their behaviour is unchanged.

For the tree, I move the body of tlvNCM_DoubleClick into a shared private method. DoubleClick then calls that method, and a new KeyDown handler on tlvNCM calls it when the key is Enter, with e.Handled set in the same way dtgNcm_KeyDown does it. Copying the parsing into a second handler would mean two places that split "code - description" on '-', check for eight characters and set _cod_ncm and _dsc_ncm. Sharing one method keeps the message texts, the eight-digit check and the Close call identical for both gestures. The comments inside that body stay accurate, because they describe the same code.

Two wiring lines complete it, both in InitializeComponent next to the existing ones. txtCodNCM.KeyPress goes after its TabIndex, and tlvNCM.KeyDown goes beside tlvNCM.DoubleClick. KeyPreview is true on the form, but nothing at form level handles these keys, so the controls still receive them.

Take a first example: the user types "84713012" in the code box, with no section chosen, and presses Enter. Today nothing happens beyond a possible beep. With the new handler, CarregarNcm(false) runs. The code is not empty and is 8 long, so the length check passes. The section and note checks only apply when the code is empty, so they pass too. cod_ncm is sent and, if rows come back, the tree is rebuilt and expanded, the method returns true, and focus moves to tlvNCM. Pressing Enter on the node "84713012 - Portáteis" splits to "84713012", length 8. That sets _cod_ncm to "84713012" and _dsc_ncm to "Portáteis" and closes the form, exactly as a double-click would.

A second example: the user types "8471" and presses Enter. The length check fails, "Deve ser informado um código NCM de tamanho válido!" is shown, and CarregarNcm returns false. Focus stays in the code box so the user can fix the code, and the tree keeps its earlier contents, as before. A search that passes validation but returns no rows also returns false, so focus does not jump into old results either.

There are a few edge cases. Enter on a four-digit heading node in the tree shows the existing "Deve ser selecionada uma NCM válida e seção ou nota seção!" message and keeps the dialog open, the same as double-clicking it. Enter in the tree with nothing selected makes SelectedItems[0] throw, and the existing catch shows "Erro ao selecionar!". That mirrors the double-click path and is acceptable. Whether the tree selects a node on its own after receiving focus depends on the TreeListView control and probably still has to be checked. Keys other than Enter pass through the text-box handler untouched, so typing is unaffected. The Load path still calls CarregarNcm(true) and ignores the result, so a pre-filled code behaves as it does now.

A test should pin down several things. Enter in each text box runs the validated search, while other characters do not. The return value is true only when rows came back, and false for each of the three validation refusals and for an empty result. Enter and double-click on the same eight-digit node produce identical _cod_ncm and _dsc_ncm values and both close the form. Enter on a shorter node leaves both fields as they were and keeps the form open.

@@ -91,8 +91,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Enter in the description box runs the full search, as the search button does.
+        /// </summary>
         private void txtNcm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            PesquisarPorTeclado(e);
+        }
+
+        /// <summary>
+        /// Enter in the code box runs the full search, as the search button does.
+        /// </summary>
+        private void txtCodNCM_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            PesquisarPorTeclado(e);
+        }
+
+        /// <summary>
+        /// Shared by both text boxes. Enter is swallowed so the single-line box does not beep, the
+        /// search runs with validation, and focus moves to the tree only when it was refilled, so
+        /// the arrows and Enter can pick a code. Any other key is left alone.
+        /// </summary>
+        private void PesquisarPorTeclado(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (CarregarNcm(false))
+            {
+                tlvNCM.Focus();
+            }
         }
 
         #region Evento de clicar e sair do grid
@@ -164,7 +196,11 @@
             CarregarNcm(false);
         }
 
-        private void CarregarNcm(bool bSomenteCodigo)
+        /// <summary>
+        /// Returns true only when the search brought rows back and the tree was rebuilt. A refused
+        /// validation or an empty result returns false and leaves the tree as it was.
+        /// </summary>
+        private bool CarregarNcm(bool bSomenteCodigo)
         {
             // Collects the filters passed to NcmFacade.Instance.ListaNcm. Properties not set below
             // keep whatever Ncm starts with.
@@ -179,20 +215,20 @@
                 if (!(string.IsNullOrEmpty(txtCodNCM.Text.Trim())) && txtCodNCM.Text.Trim().Length < 8)
                 {
                     MessageBox.Show("Deve ser informado um código NCM de tamanho válido!");
-                    return;
+                    return false;
                 }
 
                 // Without a code, both a section and a section note must be chosen.
                 if ((string.IsNullOrEmpty(txtCodNCM.Text.Trim())) && (cboSecaoNCM.SelectedValue == null))
                 {
                     MessageBox.Show("Deve ser informado a seção!");
-                    return;
+                    return false;
                 }
 
                 if ((string.IsNullOrEmpty(txtCodNCM.Text.Trim())) && (cboNotaSecaoNCM.SelectedValue == null))
                 {
                     MessageBox.Show("Deve ser informado a nota de seção!");
-                    return;
+                    return false;
                 }
 
                 // The typed description takes precedence over _dsc_Ncm_Familia. When both are
@@ -286,7 +322,11 @@
                 // Every level is opened, so eight-digit codes are visible for double-click without
                 // manual expanding.
                 tlvNCM.ExpandAll();
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         private void cboSecaoNCM_SelectedValueChanged(object sender, System.EventArgs e)
@@ -338,6 +378,27 @@
         }
 
         private void tlvNCM_DoubleClick(object sender, System.EventArgs e)
+        {
+            SelecionarNcmArvore();
+        }
+
+        /// <summary>
+        /// Enter on the tree picks the selected node exactly as a double-click does. The key is
+        /// swallowed so it does not reach the tree or the form.
+        /// </summary>
+        private void tlvNCM_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                SelecionarNcmArvore();
+            }
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter on the tree.
+        /// </summary>
+        private void SelecionarNcmArvore()
         {
             try
             {
@@ -513,6 +574,7 @@
             this.txtCodNCM.Name = "txtCodNCM";
             this.txtCodNCM.Size = new System.Drawing.Size(108, 26);
             this.txtCodNCM.TabIndex = 1;
+            this.txtCodNCM.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCodNCM_KeyPress);
             // 
             // label1
             // 
@@ -597,6 +659,7 @@
             this.tlvNCM.Size = new System.Drawing.Size(801, 303);
             this.tlvNCM.TabIndex = 1008;
             this.tlvNCM.DoubleClick += new System.EventHandler(this.tlvNCM_DoubleClick);
+            this.tlvNCM.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tlvNCM_KeyDown);
             // 
             // containerColumnHeader1
             //
